When a level ends, the goal tracking can only say that the game is over and whether every goal was met. It cannot say why a lost level ended: out of moves, no cell left to place a block, or the fire line reached. It also cannot say which goals were left open or how much each one still lacks. The result and fail screens need this to show a meaningful message, such as "2 gems to go" or "the fire reached you". Existing checks for game over and for winning must keep giving the same answers.

Today `IsGameOver` is a single expression: all goals achieved, or `MovesLeft <= 0`, or `CantPlaceBlock`, or `FirelineReached`. `AreAllGoalsAchieved` sits beside it. The gameplay scene controller first asks `IsGameOver` and then `AreAllGoalsAchieved` to tell a win from a loss. That is all it can learn. A loss caused by running out of moves and a loss caused by the fire line look the same from outside. Any screen that wants to explain the outcome would have to redo the checks in the same order, and that logic belongs here.

The second gap is the state of each goal. `GoalCurrentValue` and `GoalAchivedConditionValue` give raw numbers, and the top panel already reads the target. But neither number says how much is still missing, and for two goal types they do not even agree with `IsGoalAchieved`. The ink goal's current value counts cleared ink, while its achieved test looks at `InkCount` and at the board. The glue goal has nothing collected at all, because `IsGoalAchieved` decides it from `MovesLeft` and `FirelineReached`. A caller that subtracts current from target for those two gets nonsense.

I want three things, all in service of explaining the end of a level. The first is a reason the level is over, as a small enum with a `None` value while the game is running. The second is a list of the level's goals that are not met. The third is a per-goal remaining amount that matches `IsGoalAchieved` for every goal type. `IsGameOver` then becomes "the reason is not None". That way the two can never drift apart.

The order of the reason checks matters, because several conditions can hold at once. The fire line comes first. `AreAllGoalsAchieved` already returns false when `FirelineReached` is set, so a burned level is never a win, and reporting it as `FirelineReached` is the only consistent answer. All goals achieved comes next, and it must come before out of moves. The glue goal is met exactly when `MovesLeft <= 0` and the fire line was not reached. So a glue-only level that plays out its last move has `MovesLeft` at 0 and all goals achieved at the same moment, and that must read as a win. After that comes `CantPlaceBlock`, then `MovesLeft <= 0`, and otherwise `None`.

I check that this keeps `IsGameOver` identical. The old expression is an OR of four conditions. The new getter returns a non-None value exactly when one of fireline, all goals, cant-place or moves-out holds, and `None` only when all four are false. The set of states where the game is over is unchanged. Only the label differs. One detail: when the fire line is set, the getter returns before evaluating `AreAllGoalsAchieved`, so the board scan inside `HasInkOnBoard` is skipped in that case. That saves no work, since `AreAllGoalsAchieved` already skipped the scan when `FirelineReached` is set. The existing test asserting `FirelineReached && IsGameOver && !AreAllGoalsAchieved` still holds, and the same state now also reads `LevelEndReason.FirelineReached`.

I put the enum in the same file, ahead of the class, in the `Board` namespace, because it has no meaning apart from this class. Its members are `None`, `FirelineReached`, `GoalsAchieved`, `NoPlaceForBlock` and `OutOfMoves`, and the doc comment states the precedence. I considered a set of extra booleans such as `IsOutOfMoves`, but callers would still have to order them, which is the problem I am fixing. I also considered raising an event when the level ends. But the star goals depend on the score held by the score manager, which changes outside this class, so an event fired from here could miss the moment. A computed property polled where `IsGameOver` is already polled has no such hole.

For the remaining amount, the general rule is `Math.Max(0, condition - current)`. For star goals that is the points still needed to reach that star's score, because the condition is `StarScore(n)` and the current value is `Score`. For ordinary collect goals it is the count still to collect, and it never goes negative when a level over-collects. The ink goal instead returns the larger of `InkCount` (clamped at zero) and the number of ink blocks found on the board. It is zero exactly when `InkCount <= 0` and no ink is on the board, which is the `IsGoalAchieved` rule. The glue goal returns the moves still to play, clamped at zero.

For the glue goal, one case does not line up: after the fire line is reached, the goal is failed even though the remaining value may read zero. I state that in the doc comment rather than inventing a sentinel number, since `EndReason` already explains that case.

Counting ink needs a counting scan. I turn the body of `HasInkOnBoard` into a `CountInkOnBoard` method and keep `HasInkOnBoard` as `CountInkOnBoard() > 0`. `IsGoalAchieved` then gives the same answer as before. It loses the early exit, but boards are small grids, so a full pass costs nothing noticeable, and one loop beats two near-copies. `Math` needs `using System;`, which the file does not have yet, so I add it.

The unfinished list uses `LevelData.Goals`, which already supports `Find` and `TrueForAll`, so it is a `List`. I use `FindAll` with `!IsGoalAchieved(goal.Type)` and `ConvertAll` to the goal types. That keeps the level's own order, which is the order a screen would list them in. If the fire line ends a level whose goals were otherwise met, the list may be empty apart from glue. That is correct, and the reason property carries the explanation.

Example one: a level with a single Gems goal of 3, one gem collected, `MovesLeft` at 0, no fire line, and a placeable cell. Today `IsGameOver` is true and `AreAllGoalsAchieved` is false, and nothing more can be said. With the new members, `IsGameOver` and `AreAllGoalsAchieved` give the same answers, `EndReason` is `OutOfMoves`, `GetUnfinishedGoals` holds only Gems, and `GoalRemainingValue(Gems)` is 2.

Example two: a glue-only level at `MovesLeft` 0 with the fire line untouched. Today both `IsGameOver` and `AreAllGoalsAchieved` are true. Now `EndReason` is `GoalsAchieved`, not `OutOfMoves`, and the unfinished list is empty. If `SetFirelineReached` had been called instead, `EndReason` would be `FirelineReached`, the list would hold Glue, and `GoalRemainingValue(Glue)` would still be 0, as documented.

Nothing else in the class needs to change. The collecting methods, `UseMove`, `AddMoves` and `Init` keep their behaviour, and no existing member changes its signature. I also extend the class summary to mention that the manager reports why the level ended and what is left. Tests should pin the precedence: fireline over goals, goals over moves in the glue case, and cant-place over moves. They should also check that `IsGameOver` equals `EndReason != None` in each of those states. For the remaining values, tests should check the clamping at zero for an over-collected goal and a negative `MovesLeft`, and that the ink remaining is zero exactly when `IsGoalAchieved(CleanInk)` is true.

@@ -1,13 +1,37 @@
+using System;
 using System.Collections.Generic;
 using Renrebex.ColorSwitch.GameLogic.Scoring;
 
 namespace Renrebex.ColorSwitch.GameLogic.Board
 {
+    /// <summary>
+    /// Why a level is over, or None while it is still running. When several hold at once the first
+    /// in this order wins: the fire line, all goals reached, no cell to place on, no moves left.
+    /// </summary>
+    public enum LevelEndReason
+    {
+        /// <summary>The level is still running.</summary>
+        None,
+
+        /// <summary>The fire line was reached; the level is lost whatever the goals say.</summary>
+        FirelineReached,
+
+        /// <summary>Every goal of the level is met.</summary>
+        GoalsAchieved,
+
+        /// <summary>No cell is left to place the next block on.</summary>
+        NoPlaceForBlock,
+
+        /// <summary>All moves are used up with goals still open.</summary>
+        OutOfMoves
+    }
+
     /// <summary>
     /// Counts what the board collects towards the level's goals and the moves left, and tells when
     /// the level is over: all goals reached, no moves left, no cell to place on, or the fire line
     /// reached. Star goals are met by the score; ink is clean when none is left on the board; the
-    /// glue goal is met by playing out the moves without reaching the fire line.
+    /// glue goal is met by playing out the moves without reaching the fire line. It also tells why
+    /// the level ended, which goals are still open and how much each one still lacks.
     /// </summary>
     public class GoalManager
     {
@@ -138,6 +162,24 @@
             return count;
         }
 
+        /// <summary>
+        /// How much the goal still lacks, never below zero: the points to the star's score for star
+        /// goals, the ink left for the ink goal, the moves still to play out for the glue goal, else
+        /// the count still to collect. Once the fire line is reached the glue goal stays unmet even
+        /// when this is zero.
+        /// </summary>
+        public int GoalRemainingValue(GoalType goalType)
+        {
+            switch (goalType)
+            {
+                case GoalType.Glue:
+                    return Math.Max(0, MovesLeft);
+                case GoalType.CleanInk:
+                    return Math.Max(Math.Max(0, InkCount), CountInkOnBoard());
+            }
+            return Math.Max(0, GoalAchivedConditionValue(goalType) - GoalCurrentValue(goalType));
+        }
+
         public bool IsGoalAchieved(GoalType goalType)
         {
             switch (goalType)
@@ -152,21 +194,63 @@
 
         private bool HasInkOnBoard()
         {
+            return CountInkOnBoard() > 0;
+        }
+
+        private int CountInkOnBoard()
+        {
+            int count = 0;
             foreach (var row in Board.GetAllBlocksData)
             {
                 foreach (var block in row)
                 {
                     if (block != null && block.BlockType == BlockType.Ink)
                     {
-                        return true;
+                        count++;
                     }
                 }
             }
-            return false;
+            return count;
+        }
+
+        /// <summary>
+        /// The level's goals that are not met yet, in the order the level lists them.
+        /// </summary>
+        public List<GoalType> GetUnfinishedGoals()
+        {
+            return LevelData.Goals.FindAll(goal => !IsGoalAchieved(goal.Type)).ConvertAll(goal => goal.Type);
         }
 
         public bool AreAllGoalsAchieved => !FirelineReached && LevelData.Goals.TrueForAll(goal => IsGoalAchieved(goal.Type));
 
-        public bool IsGameOver => AreAllGoalsAchieved || MovesLeft <= 0 || CantPlaceBlock || FirelineReached;
+        /// <summary>
+        /// Why the level is over, or None while it is still running. The fire line wins over all
+        /// else; reached goals win over running out of moves, so playing out the glue goal is a win.
+        /// </summary>
+        public LevelEndReason EndReason
+        {
+            get
+            {
+                if (FirelineReached)
+                {
+                    return LevelEndReason.FirelineReached;
+                }
+                if (AreAllGoalsAchieved)
+                {
+                    return LevelEndReason.GoalsAchieved;
+                }
+                if (CantPlaceBlock)
+                {
+                    return LevelEndReason.NoPlaceForBlock;
+                }
+                if (MovesLeft <= 0)
+                {
+                    return LevelEndReason.OutOfMoves;
+                }
+                return LevelEndReason.None;
+            }
+        }
+
+        public bool IsGameOver => EndReason != LevelEndReason.None;
     }
 }
